When a sync response switches push notifications on or off, the new value is stored silently, so a screen already showing the setting can go stale. Let other code learn of such server-made changes, with the new value, and only when the value really changes.

The sync response handler converts the server's answer into remoteEnabled, compares it with Model.Enabled and, if they differ, stores the value and saves. Nothing else happens. Anyone interested in the setting has only the Enabled getter, which gives the value at the moment of asking. The settings view factory reads PushNotificationsModule.Instance.Enabled in just that way, so a switch built before the sync probably keeps showing the old state until it is built again.

Polling the getter would work, but every screen would have to guess when to ask. The spot that detects the difference already knows both that a change happened and what the new value is, so an event raised there is the smallest fit. I keep it to changes from the server: code that calls SetEnabled already knows what it asked for, and echoing that back could make a bound switch react to itself. The name EnabledChangedByServer says so, and an Action<bool> carries all that a listener needs.

Order matters. I raise the event after Save(), so a handler that reads Enabled gets the new value and the model has already been saved. With Model.Enabled true and a response of "false", the present code stores false and tells nobody; the new code stores false, saves, then calls handlers with false. With Model.Enabled true and a response of "True", both skip the branch, so there is no save and no event. With no subscribers, the null-conditional call does nothing.

Handlers run synchronously inside response processing, so UI code has to move to its own thread, and an exception from a handler goes up into the sync. The module is reached through a shared Instance and probably outlives any screen, so a screen must unsubscribe when it closes; the event's comment should say both. A test should pin one call with the new value on a difference, none on an equal value, and that Enabled already matches inside the handler.

@@ -49,6 +49,14 @@
 
         public override bool Enabled => Model.Enabled;
 
+        /// <summary>
+        /// Raised with the new value after a sync response has changed Enabled. SetEnabled does not
+        /// raise it, because its caller already knows the value.
+        /// Handlers run synchronously while the response is processed, so UI code has to switch to
+        /// its own thread. Short-lived subscribers such as screens must unsubscribe when they close.
+        /// </summary>
+        public event Action<bool> EnabledChangedByServer;
+
         public string DeviceToken
         {
             get { return Model.DeviceToken; }
@@ -177,12 +185,15 @@
                 // FormatException otherwise; a null string gives false.
                 var remoteEnabled = Convert.ToBoolean(myString);
 
-                // The model is saved only when the value differs, and IsSubscriptionToPushChanged
-                // is left untouched here.
+                // The model is saved and the change announced only when the value differs.
+                // IsSubscriptionToPushChanged is left untouched here.
                 if (remoteEnabled != Model.Enabled)
                 {
                     Model.Enabled = remoteEnabled;
                     Save();
+
+                    // Raised last, so handlers that read Enabled already get the saved value.
+                    EnabledChangedByServer?.Invoke(remoteEnabled);
                 }
             }
         }
